After a goal both crowds stay in the goal animation until the commentary phase begins, however long that takes, and a stadium has no way to shorten it. Let each stadium set, in the inspector, how many seconds the goal celebration lasts before both crowds calm down. A further goal should start the time afresh, and commentary should still end the celebration at once. Stadiums that set nothing must behave as they do now.

When OnGameEvent receives GameEvent.Goal it puts the team and opponent crowds on CROWD_ANIM_INDEX_GOAL and does nothing more. The way back to CROWD_ANIM_INDEX_DEFAULT is the commentary branch of OnNext. The length of a celebration is therefore whatever gap the match flow leaves between the goal and that state, and nobody tuning a stadium can influence it. I want a serialized number of seconds, goalCelebrationSeconds, with zero meaning that there is no limit of its own. Zero is also the default, so existing scenes and prefabs keep the celebration they have.

For the timing I use Unity's Invoke rather than an Update countdown or a coroutine. A countdown in Update would need the component enabled for per-frame work, which is a lot for one delayed call, and Invoke still fires on a disabled behaviour. It follows scaled time, so a paused or slowed game stretches the celebration along with the animations, which seems right for a crowd. The two calls that restore the default set move into ResetCrowdAnimation, so that the timer and the commentary branch share one path and cannot drift apart.

The order of events matters more than the timer itself. If two goals arrive close together, the first countdown must not cut the second celebration short, so each goal cancels any pending call before scheduling a new one. If commentary comes first, ResetCrowdAnimation cancels the pending call as well; otherwise a stale timer could fire later and set the default set again for nothing. When the timer wins, commentary later sets the default set again, which should be harmless, since today that branch already runs whether or not a goal came before it. A negative value fails the greater-than-zero check and acts like zero. I leave a countdown running if the match ends in the meantime: it only calms the crowd, and cancelling it there would leave the goal set on.

Take a goal at second 10 and commentary at second 18. Under the present lines both crowds hold index 1 for 8 seconds, then go to 0. With goalCelebrationSeconds at 5 they return to 0 at second 15, and commentary sets 0 again at 18. With it at 0 they hold index 1 until 18, as now. With 5 seconds and a second goal at second 13, the countdown restarts and the crowds calm down at 18 rather than 15.

A play mode test should pin down four things: zero leaves the goal set on until commentary, a positive value restores both crowds after that time, a second goal extends the celebration, and commentary leaves no pending call behind. Stadium calls this component only for crowd colours and flag textures, and none of that is touched. OnNext and OnGameEvent keep their signatures, so whatever feeds them needs no change.

@@ -37,6 +37,10 @@
 	private CrowdAnimatorController crowdAnimator;
 	private int crowdAnimatorTeamIdx;
 	private int crowdAnimatorOpponentIdx = 1;
+
+	//GOAL CELEBRATION
+	[Tooltip("Seconds both crowds keep the goal animation after a goal. With 0 they keep it until the commentary.")]
+	[SerializeField] private float goalCelebrationSeconds = 0f;
 
 	public void SetTeamCrowdColor(Color color)
 	{
@@ -136,7 +140,23 @@
 		{
 			crowdAnimator.SetAnimParam(crowdAnimatorTeamIdx, CROWD_ANIM_INDEX_GOAL);
 			crowdAnimator.SetAnimParam(crowdAnimatorOpponentIdx, CROWD_ANIM_INDEX_GOAL);
+
+			// A new goal restarts the countdown, so an earlier one cannot cut this celebration short.
+			CancelInvoke("ResetCrowdAnimation");
+			if(goalCelebrationSeconds > 0f)
+				Invoke("ResetCrowdAnimation", goalCelebrationSeconds);
 		}
+	}
+
+	/// <summary>
+	/// Sets both crowds back to the default animation and drops any pending countdown.
+	/// Also called by name through Invoke when the goal celebration time is over.
+	/// </summary>
+	void ResetCrowdAnimation()
+	{
+		CancelInvoke("ResetCrowdAnimation");
+		crowdAnimator.SetAnimParam(crowdAnimatorTeamIdx, CROWD_ANIM_INDEX_DEFAULT);
+		crowdAnimator.SetAnimParam(crowdAnimatorOpponentIdx, CROWD_ANIM_INDEX_DEFAULT);
 	}
 
 
@@ -157,8 +177,7 @@
 		else if(fsmState == "commentary".GetHashCode())
 		{
 			//NELLA FASE DI COMMENTO, REIMPOSTA IL PARAMETRO DI ANIMAZIONE FOLLA AD UN VALORE NEUTRALE
-			crowdAnimator.SetAnimParam(crowdAnimatorTeamIdx, CROWD_ANIM_INDEX_DEFAULT);
-			crowdAnimator.SetAnimParam(crowdAnimatorOpponentIdx, CROWD_ANIM_INDEX_DEFAULT);
+			ResetCrowdAnimation();
 		}
 	}
 
